The recently played test is meant to prove that a replayed track moves to the front of a newest-first list. The order it expects would also come from a list that ignores replays or sorts by track number. It should pass only for true newest-first order, including after an incomplete play.

The test records tracks 1 and 2 for one user, a track for another user, and then track 1 again, and it expects [1, 2]. The cause of the weakness is that this is also plain ascending order. If the helper kept the first row for each track, ignored the replay and returned the oldest first, the result would be [1, 2]. Sorting by track number gives the same answer. The test rules out a duplicate row and a newest-first list that fails to move the replay, but not these other wrong orders.

A third track before the replay is the smallest remedy. With plays 1, 2, 3 and then 1 again, newest-first by last play gives [1, 3, 2]. Sorting by track number, or oldest-first with the replay ignored, gives [1, 2, 3], and oldest-first with the replay honoured gives [2, 3, 1]. Replaying track 2 instead of track 1 would also break the ascending pattern, but only two tracks would remain. The relative order of the tracks that were not replayed would still go unchecked.

The incomplete play has to change with this. It uses track 3 today, which is safe only because track 3 has no row yet. Once track 3 is in the list, wrongly recording the incomplete play could merely update that row and leave the count unchanged. It therefore has to be track 4. I also compare the whole order afterwards rather than only the count: [1, 3, 2] implies three rows, and it catches a rejected play that disturbs the existing ones. If track 4 were recorded at the front, the result would be [4, 1, 3, 2] and the test would fail.

The audio resource check on the first row still holds, because track 1 stays in front. The plays follow one another without a pause, so the stricter order relies on the helper telling close plays apart. It probably does, since the test already expects a quick replay to come first, but that still has to be checked by running the test.

@@ -37,24 +37,28 @@
         [Fact]
         public async System.Threading.Tasks.Task RecentlyPlayedKeepsOneRowPerTrackNewestFirst()
         {
-            // Four plays: two tracks by one user, one by another, then the first track again. The
-            // first user's list is [1, 2], so a replay moves a track to the front without adding a
-            // second row, and other users' plays stay out.
+            // Five plays: three tracks by one user, one by another, then the first track again. The
+            // first user's list is [1, 3, 2], so a replay moves a track to the front without adding
+            // a second row, and other users' plays stay out. Three tracks are needed: with two, the
+            // expected order would also be the order of the track numbers.
             OfflineHelper.UpdateRecentlyPlayed("ann", Track("A1", 1, 1));
             OfflineHelper.UpdateRecentlyPlayed("ann", Track("A1", 1, 2));
+            OfflineHelper.UpdateRecentlyPlayed("ann", Track("A1", 1, 3));
             OfflineHelper.UpdateRecentlyPlayed("bob", Track("B1", 1, 1));
             OfflineHelper.UpdateRecentlyPlayed("ann", Track("A1", 1, 1));
 
             var list = await OfflineHelper.GetRecentlyPlayed("ann");
-            Assert.Equal(new[] { 1, 2 }, list.Select(r => r.TrackNo).ToArray());
+            Assert.Equal(new[] { 1, 3, 2 }, list.Select(r => r.TrackNo).ToArray());
             Assert.Equal("/audio/A1/1", list[0].AudioResource);
 
-            // A track with a null PlayerTypeSource is not recorded, so the count stays 2; an empty
-            // user name gives an empty list.
-            var incomplete = Track("A1", 1, 3);
+            // A track with a null PlayerTypeSource is not recorded, so the list stays as it was;
+            // track 4 has no row yet, so a wrongly recorded play would show up as a new one. An
+            // empty user name gives an empty list.
+            var incomplete = Track("A1", 1, 4);
             incomplete.PlayerTypeSource = null;
             OfflineHelper.UpdateRecentlyPlayed("ann", incomplete);
-            Assert.Equal(2, (await OfflineHelper.GetRecentlyPlayed("ann")).Count);
+            list = await OfflineHelper.GetRecentlyPlayed("ann");
+            Assert.Equal(new[] { 1, 3, 2 }, list.Select(r => r.TrackNo).ToArray());
             Assert.Empty(await OfflineHelper.GetRecentlyPlayed(""));
         }
 
